ActivoCampo fails in unclear ways when it is misused or meets unexpected data. Loading a row whose valor is NULL throws a bare cast error halfway through filling the properties, and the data reader stays open. Persisting with an operation other than ADD or EDIT sends an empty statement to the database, so the driver reports an error that says nothing about the cause. Removing an object that was never loaded or added quietly returns false, as if the row were simply gone. Each of these should either be handled or fail with a message that names the real problem.

InnerLoad opens a reader, and only when a row is found does it fill Id, ActivoId and CampoId, then read valor with GetString. Its own comment admits that a NULL valor makes GetString throw. When that happens, the three integer properties have already been overwritten, the snapshot is not taken, and reader.Close is never reached because nothing around the reads runs on the failure path. The caller gets a cast exception that says nothing about which column or row caused it. The database connection may be left with an open reader until the transaction code cleans up, which it probably does, but that still has to be checked.

A NULL valor is not really an error for this class. Persist already writes this.Valor ?? "", so the class's own convention is that a missing value is an empty string. A NULL can only come from rows written some other way. Reading it as "" with IsDBNull matches what Persist would have stored, and it keeps Load returning true for a row that does exist. I prefer that to throwing a nicer exception, because a nicer exception would still make such rows impossible to load or edit. I also wrap the reads in try/finally so that reader.Close runs on every path, whether a row is found, no row is found, or a read throws. The snapshot and the return true move after the finally, so they only run after a clean read.

InnerPersist chooses a statement for ADD and EDIT. For anything else it breaks out with sqlPersist still empty, formats the empty string, and runs ExecuteNonQuery on an empty command. That cannot succeed, and the resulting driver error points at SQL rather than at the operation the caller chose. The default branch should instead throw an InvalidOperationException that names the operation and the Id and says that only ADD and EDIT are supported. Because the branch lives in InnerPersist, both Persist() and Persist(cn, trans) get the same message. In the Persist() path the exception passes through TransactionReturner, which probably rolls back and rethrows; I should confirm it does not turn the exception into a null result. The comment above the switch says other operations leave the text empty, which will no longer be true, so it has to change too.

Remove builds DELETE ... WHERE id = {0} from this.Id. On a fresh ActivoCampo the Id is 0, the delete affects no rows, and Remove returns false. That is the same answer the caller gets when a valid row was already deleted by someone else, so a programming mistake looks like an ordinary miss. I check Id <= 0 in Remove itself, before a TransactionReturner is created. That way no transaction is opened for a call that cannot do anything, and the exception reaches the caller directly. Ids come from GetNextId, so a real row should never have an Id of zero or less. The comment on InnerRemove, which tells the reader that Load or an ADD Persist must set the Id first, should say that Remove now enforces this.

Here are some examples. Take a row with valor NULL and a call to Load on its id. Today GetString(3) throws after Id, ActivoId and CampoId are assigned, with no snapshot and the reader not closed by this method. Afterwards Valor is "", the reader is closed, the snapshot is taken, and Load returns true. Now take new ActivoCampo(cn).Remove(). Today it runs WHERE id = 0 and returns false. Afterwards it throws InvalidOperationException with a message stating Id = 0 and telling the caller to load the object or persist it with ADD first.

The normal flows stay as they are. Adding, loading, editing to "L", removing and then failing to load the removed id all follow the same paths. Every Remove in the existing usage comes after a Load or an ADD Persist, so the new Id check does not affect it. GetAll and InnerGetAll stay untouched.

Tests should cover three cases. A row with a NULL valor, inserted directly, should load with Valor equal to "". Persist with an operation outside ADD and EDIT should throw InvalidOperationException whose message mentions the operation. Remove on an unloaded object should throw without running any delete, and nothing should be written to the table.

One edge remains. When a row is not found, InnerLoad still returns false without touching the properties, and with the try/finally the reader is still closed on that path.

@@ -106,24 +106,30 @@
             PgSqlDataReader reader =
                 cmdSelect.ExecuteReader();
 
-            if (reader.Read())
+            try
             {
+                // No row matched the id, so the properties keep their previous values.
+                if (!reader.Read())
+                    return false;
+
                 // Indexes follow the SELECT list: 0 id, 1 activo_id, 2 campo_id, 3 valor. A NULL
-                // valor makes GetString throw.
+                // valor is read as an empty string, the same value Persist stores for a null Valor.
                 this.Id = reader.GetInt32(0);
                 this.ActivoId = reader.GetInt32(1);
                 this.CampoId = reader.GetInt32(2);
-                this.Valor = reader.GetString(3);
+                this.Valor = reader.IsDBNull(3) ? "" : reader.GetString(3);
+            }
+            finally
+            {
+                // Closed on every path, including a failed read, so the connection is not left
+                // with an open reader.
                 reader.Close();
-
-                // Shallow copy. Its fields here are ints and a string, so later edits to this
-                // object do not change the snapshot.
-                this.cBackup = this.Clone();
-                return true;
             }
-            // No row matched the id, so the properties keep their previous values.
-            reader.Close();
-            return false;
+
+            // Shallow copy. Its fields here are ints and a string, so later edits to this
+            // object do not change the snapshot.
+            this.cBackup = this.Clone();
+            return true;
         }
 
         /// <summary>
@@ -172,8 +178,8 @@
 
             String sqlPersist = "";
 
-            // ADD and EDIT each choose a statement. Any other operation leaves the command text
-            // empty.
+            // ADD and EDIT each choose a statement. Any other operation is rejected before a
+            // command is built, since there is no statement to run for it.
             switch (this.osOperacionSql)
             {
                 case OperacionSql.ADD:
@@ -187,7 +193,10 @@
                     sqlPersist = @"UPDATE activos.inventario_campos SET activo_id = {1}, campo_id = {2}, valor = :valor WHERE id = {0}";
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(string.Format(
+                        "ActivoCampo {0} cannot be persisted with operation {1}; only ADD and EDIT are supported.",
+                        this.Id,
+                        this.osOperacionSql));
             }
 
             // The integer columns are formatted straight into the text, and only valor goes
@@ -218,6 +227,10 @@
 
         public override bool Remove()
         {
+            if (this.Id <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "ActivoCampo cannot be removed without an id (Id = {0}); load it or persist it with ADD first.",
+                    this.Id));
 
             TransactionReturner oTrans =
                 new TransactionReturner();
@@ -240,7 +253,8 @@
             Object state
             )
         {
-            // Deletes by the current Id, so Load or an ADD Persist must have set it first.
+            // Deletes by the current Id. Remove has already refused an Id of zero or less, which
+            // means neither Load nor an ADD Persist has set it.
             String sqlDelete =
                 string.Format(@"DELETE FROM activos.inventario_campos WHERE id = {0}", this.Id);
 
